The subcontractor query for a project always returns two groups together: those registered on the project, marked 是, and the qualified company-library ones the project has not yet taken in, marked 否. A screen that needs only one group has to load both and discard the rest, and the library group can be by far the larger. Let a caller ask for just the registered ones or just the library ones. Callers that ask for nothing special must keep getting both groups, as today.

The fetch sends one fixed statement. Its first half reads BINF_Prj_FenBao for the given project and stamps each row '是'; its second half reads BINF_FenBao where FB_HeGe=1, leaves out every FB_ID the project already holds in FB_MID, and stamps the rows '否'. The halves are welded together with UNION ALL inside a single constant string, so the only thing a caller can influence is PrjId. The two groups answer different questions, though: who is on this project, and who could still be added to it. A caller with only one of those questions pays for both and has to sort the rows by IsInPlace afterwards.

The halves are already complete SELECT statements with the same column list, so the natural step is to hold each in its own string and join them only when both are wanted. The alternative is to keep the union and skip rows in the read loop by their IsInPlace value, but that still makes the database produce and ship the unwanted group. Wrapping the union in an outer WHERE on IsInPlace would narrow the result, yet it adds a layer of SQL to undo something that need not be asked for in the first place.

For the choice itself I prefer an enum, SubContractorScope, over a string taking '是' or '否'. A string invites values that match neither group and then needs a rule for them. The enum has All, InPlace and Library, with All first and as the initial value of the new QueryScope property. I know of callers that create the query with a plain new or through BaseInstanceBiz New; neither mentions a scope, so both end up on All. For All the joined text comes out the same as the present statement, including the single spaces around UNION ALL, so row order and content have no reason to move.

Take a project with two registered rows whose FB_MID values are A and B, and a library whose qualified entries are A, B and C. Today the result is three rows: the two registered ones with '是', and C with '否'. Under All it is the same three. Under InPlace it is the two registered rows only. Under Library it is C alone, because the NOT IN test belongs to the library half and goes with it; A and B do not reappear just because the project half is absent.

The parameter needs no branching. Each half refers to @PrjID on its own, so it is used whichever text is sent, and a null PrjId still becomes an empty string. With an empty project and the Library scope, I expect the whole qualified library back, provided no project row is stored with an empty FB_PrjID. The comment beside the parameter should say that either half needs it. The criteria arrive as a separate argument, biz, which is probably not always the instance being filled, so I also copy the scope onto the result; otherwise a list fetched as InPlace could report All and widen when queried again.

A test should pin the three scopes against the data above, check that a fresh instance behaves as All, and confirm that a fetched list reports the scope it was asked for. It should also include a project row with a null FB_MID under Library, since the IS NOT NULL guard has to survive the split.

@@ -2,7 +2,8 @@
  * Lists the subcontractors available to one project with a single UNION ALL query. The first part
  * takes those registered on the project, flagged '是'; the second adds qualified company-library
  * subcontractors, flagged '否', that the project has not yet taken in. Each row is copied field by
- * field into a SubContractBizEx and added to ResultList.
+ * field into a SubContractBizEx and added to ResultList. QueryScope narrows the query to one of
+ * the two parts; by default both are read.
  */
 using System;
 using System.Data;
@@ -19,17 +20,42 @@
     [Serializable]
     public class SubContractorQueryListEx : SavableListReportQueryBiz<SubContractorQueryListEx, SubContractBizEx>
     {
+        /// <summary>
+        /// 查询范围：全部、仅项目登记的(是)、仅公司库的(否)
+        /// </summary>
+        public enum SubContractorScope { All, InPlace, Library }
+
+        private SubContractorScope _queryScope = SubContractorScope.All;
+
+        /// <summary>
+        /// 本次查询的范围，默认为全部
+        /// </summary>
+        public SubContractorScope QueryScope
+        {
+            get { return _queryScope; }
+            set { _queryScope = value; }
+        }
+
         protected override void DataPortal_Fetch(SubContractorQueryListEx biz)
         {
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
+            // The result keeps the scope it was fetched with.
+            _queryScope = biz.QueryScope;
+            string projectPart =
+                "SELECT FB_ID, FB_Code, FB_Name, FB_LinkMan, FB_Tel, FB_Represent, FB_BssID, FB_PatentNo, FB_Bank, FB_Account, FB_Addr, FB_BuildArea, FB_Year, '是' AS IsInPlace FROM BINF_Prj_FenBao WHERE FB_PrjID=@PrjID";
             // A library subcontractor counts as taken when a row of this project holds its FB_ID
             // in FB_MID. The IS NOT NULL test is needed because NOT IN against a list containing a
             // null matches no rows, which would hide the whole library part.
-            DbCommand comm = db.GetSqlStringCommand(
-                "SELECT FB_ID, FB_Code, FB_Name, FB_LinkMan, FB_Tel, FB_Represent, FB_BssID, FB_PatentNo, FB_Bank, FB_Account, FB_Addr, FB_BuildArea, FB_Year, '是' AS IsInPlace FROM BINF_Prj_FenBao WHERE FB_PrjID=@PrjID " +
-                "UNION ALL SELECT FB_ID, FB_Code, FB_Name, FB_LinkMan, FB_Tel, FB_Represent, FB_BssID, FB_PatentNo, FB_Bank, FB_Account, FB_Addr, FB_BuildArea, FB_Year, '否' AS IsInPlace FROM BINF_FenBao WHERE FB_HeGe=1 " +
-                "AND FB_ID NOT IN (SELECT FB_MID FROM BINF_Prj_FenBao WHERE FB_PrjID=@PrjID AND FB_MID IS NOT NULL)");
-            // The single @PrjID parameter serves both the project filter and the NOT IN subquery;
+            string libraryPart =
+                "SELECT FB_ID, FB_Code, FB_Name, FB_LinkMan, FB_Tel, FB_Represent, FB_BssID, FB_PatentNo, FB_Bank, FB_Account, FB_Addr, FB_BuildArea, FB_Year, '否' AS IsInPlace FROM BINF_FenBao WHERE FB_HeGe=1 " +
+                "AND FB_ID NOT IN (SELECT FB_MID FROM BINF_Prj_FenBao WHERE FB_PrjID=@PrjID AND FB_MID IS NOT NULL)";
+            string sql = projectPart + " UNION ALL " + libraryPart;
+            if (biz.QueryScope == SubContractorScope.InPlace)
+                sql = projectPart;
+            else if (biz.QueryScope == SubContractorScope.Library)
+                sql = libraryPart;
+            DbCommand comm = db.GetSqlStringCommand(sql);
+            // Each part refers to @PrjID, so the single parameter is needed in every scope;
             // a null PrjId is sent as an empty string.
             db.AddInParameter(comm, "@PrjID", DbType.String, biz.PrjId ?? "");
             Csla.Data.SafeDataReader reader = new Csla.Data.SafeDataReader(db.ExecuteReader(comm));
